In release mode the CSS manager builds the merged stylesheet once per CacheVersion and then serves it unchanged. Edits to a merged source file, or references added to or removed from the control, never reach the merged file until someone bumps CacheVersion. A build that fails partway, for example because a source file is missing, leaves a half-written, uncompressed file behind, and that file is served from then on.

The merged file should be rebuilt whenever the merged inputs or their order change. A failed build must leave the previously served file intact and be retried on the next render. The link to the merged file should change after each rebuild, so browsers pick up the new content.

Today `CombineReferences` computes the versioned path of the merged file, takes `_combineLock`, and checks only `File.Exists` on that path. When the file is missing it walks the non-standalone references, copies the text of every non-theme, non-external include into the file, and then compresses it in place. Every later render finds the file and skips the whole block. The comment above the lock says this outright: changed sources or a changed reference list show up only after CacheVersion changes.

That is a poor fit for a control whose references come from markup and from `RegisterReference` at runtime. Suppose a page adds a reference in code, or someone edits one of the merged stylesheets. The control keeps serving the old merged file, and nothing signals that it is stale. Two `CssManager` instances that share a `CombinedFileName` but list different references also silently share whichever set was merged first.

The second weakness is how the build fails. `File.Create` runs first, at the final path, and then `File.ReadAllText` is called for each source. If a source is missing, the exception unwinds through the `using` blocks. That flushes whatever was already written into the real file and skips the compression step. From then on `File.Exists` is true, so that partial, uncompressed file is served until CacheVersion changes.

My plan is to describe the merge inputs explicitly and store that description next to the merged file. The description holds, in order, the id of each merged include, its app-relative source, and the last write time of the mapped file. A render compares the current description with the stored one and rebuilds when they differ or when either file is missing. This catches edited sources and changed reference lists, and it also catches reordering, which matters for CSS.

I considered comparing source timestamps against the merged file's own timestamp. That misses a reference being added whose file is old, and it misses a reference being removed. I also considered folding a fingerprint of the inputs into the file name. That would leave one file per reference set in the cache directory. It would also overlap with what CacheVersion already does through `ChangeVersionInName`. Keeping the name as it is means CacheVersion still selects a fresh file, and the stored description only decides whether that file is current.

To compare descriptions on every render, the walk over the references has to be separated from writing the file. A new private method builds the plan: a list of small entries carrying the id, the app-relative source (null for external URLs), and the write ticks. It applies exactly the filters the loop applies now. Standalone references are skipped, theme includes are routed aside, and ids found in `AlreadyRegisteredReferences` are left out. It uses the same `ToAppRelative` plus '~' normalisation. External URLs stay in the plan with no source, because the loop wrote two blank lines for them and the build keeps doing that. The text form of the plan is one tab-separated line per entry, formatted with the invariant culture.

Theme references need care. Today the non-standalone theme includes are gathered inside the build loop, ahead of the external and standalone includes, but only in the request that builds the file. On other requests they are gathered afterwards by the `if (!recreate)` block, so they end up after the external and standalone includes. The planning step now always collects them into their own list, which is the same set in the same reference order. I keep the `recreate` flag and place that list before or after the external and standalone includes, exactly as the two paths do now. The link order on the page therefore does not change.

The build writes into a sibling `.tmp` file, compresses it there, and then moves it into place. It uses `File.Replace` when the target exists and `File.Move` otherwise. A `finally` deletes the temp file if it is still there. The stored description is written only after the merged file is in place. A failure anywhere therefore leaves the previous merged file and the previous description alone, the descriptions still differ, and the next render tries again.

Rebuilding under the same URL is only half a fix, because browsers may hold the old copy. The link to the merged file therefore gains a `?v=` query string carrying the merged file's UTC write ticks, read inside the lock right after the check or build. Static file serving ignores the query, so the file itself is reached as before. The URL changes exactly when the file is rewritten.

For example, take `CombinedFileName` "all.css" with references "reset" (File, "/css/reset.css") and "site" (File, "/css/site.css") in an application at "/". Today the first release render writes the merged file, and editing site.css afterwards has no effect. With the change, the stored description reads "reset", a tab, "~/css/reset.css", a tab and reset's ticks, then a newline, then the same for "site". Saving site.css changes its ticks, so the next render sees a mismatch and rebuilds. The href becomes the versioned cache URL followed by "?v=" and the new ticks.

Now suppose "site" points at a file that has been deleted. Today the merged file ends up holding reset.css's text and nothing else, uncompressed, and it is served permanently. With the change, `File.GetLastWriteTimeUtc` returns its fixed placeholder for the missing file, so the plan still forms. The build throws at `ReadAllText`, the temp file is deleted, and the old merged file and its description are untouched. The exception still surfaces from the render, as it does today, and once the file is restored the next render succeeds.

Some edge cases. An empty plan produces an empty description, so an empty merged file plus an empty record counts as current. `AlreadyRegisteredReferences` is only written on the debugging path, so in release mode it is probably always empty and the plan does not vary from request to request. Two controls sharing a `CombinedFileName` with different references will now rebuild alternately instead of serving wrong content. That costs more, but it is correct. `_combineLock` is per process, so in a web garden two processes could still collide on the temp file. The collision is probably no worse than the race on the final file today.

The cost is some disk work on every release render: one `MapPath` and a timestamp read per merged include, and one read of the small record. Today a render makes a single `File.Exists` call. I accept this, because these files are tiny and the lock section remains short when nothing changed.

Tests should pin down several things. First, a second render with unchanged inputs does not rewrite the file, so the write time and the `?v=` value stay the same. Second, touching a merged source or adding, removing or reordering a reference triggers a rebuild. Third, a missing source leaves the previous merged file byte for byte and leaves no `.tmp` file. Fourth, theme and standalone links keep their current order on both the building and non-building render.

@@ -20,6 +20,7 @@
     using Bravanex.Web.UI.Theming.Configuration;
     using System.Diagnostics.CodeAnalysis;
     using System.Web.Caching;
+    using System.Globalization;
     
     /// <summary>
     /// Css manager control
@@ -49,6 +50,28 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// One include that goes into the merged file, as found when the merge plan is made.
+        /// </summary>
+        private sealed class MergeEntry
+        {
+            /// <summary>
+            /// Include identifier.
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// App-relative path of the file whose text is merged, or null for an external URL,
+            /// whose content is never copied.
+            /// </summary>
+            public string VirtualSource { get; set; }
+
+            /// <summary>
+            /// Last write time of the mapped file in UTC ticks, or 0 for an external URL.
+            /// </summary>
+            public long LastWriteTicks { get; set; }
+        }
 
         #region Properties
         #region Private
@@ -261,110 +284,223 @@
         }
 
         /// <summary>
+        /// Lists, in reference order, what goes into the merged file: every reference that is not
+        /// standalone, not a theme include and not yet written in this request. Theme includes met
+        /// on the way are added to <paramref name="themeReferences"/>, since they are never merged.
+        /// </summary>
+        private List<MergeEntry> CreateMergePlan(List<IncludeElement> themeReferences)
+        {
+            List<MergeEntry> plan = new List<MergeEntry>();
+            IncludeElement tempInclude = null;
+            string fileSource = null;
+
+            // Standalone references are left out of the merge and are linked on their own
+            // further down.
+            foreach (ResourceReference reference in References.Where(reference => reference.Standalone == false))
+            {
+                if (!IsThemeInclude(reference.RefId))
+                {
+                    // Ids already written in this request are not merged again.
+                    if (!AlreadyRegisteredReferences.Contains(reference.RefId))
+                    {
+                        // Throws unless exactly one include in all pools carries this id.
+                        tempInclude = AllIncludes.Single(include => include.Id == reference.RefId);
+
+                        if (tempInclude.Kind != ResourceKind.ExternalUrl)
+                        {
+                            // Turns an app-absolute path such as "/css/a.css" into "~/css/a.css"
+                            // so MapPath can resolve it.
+                            fileSource = VirtualPathUtility.ToAppRelative(tempInclude.Source);
+
+                            // Any result that does not start with '~' gets the prefix, so MapPath
+                            // always receives an app-relative path.
+                            if (VirtualPathUtility.ToAppRelative(fileSource).First() != '~')
+                            {
+                                fileSource = '~' + fileSource;
+                            }
+
+                            // A missing file yields a fixed placeholder time here; the build then
+                            // fails when it reads the file.
+                            plan.Add(new MergeEntry
+                            {
+                                Id = reference.RefId,
+                                VirtualSource = fileSource,
+                                LastWriteTicks = File.GetLastWriteTimeUtc(HostingEnvironment.MapPath(fileSource)).Ticks
+                            });
+                        }
+                        else
+                        {
+                            // External URLs keep their place in the merge but contribute no text.
+                            plan.Add(new MergeEntry
+                            {
+                                Id = reference.RefId
+                            });
+                        }
+                    }
+                }
+                else
+                {
+                    themeReferences.Add(GetThemeInclude(reference.RefId));
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
         /// Writes one link to the merged file, then a separate link for each external URL,
-        /// standalone or theme reference.
+        /// standalone or theme reference. The merged file is rebuilt whenever the includes it
+        /// merges, their order or their files change.
         /// </summary>
         private void CombineReferences(XmlWriter xmlWriter)
         {
             List<IncludeElement> themeReferences = new List<IncludeElement>();
 
-            // Set only in the request that built the merged file; it selects how theme references
-            // are collected below.
+            // Non-standalone theme includes found while planning the merge; they get their own
+            // link tags.
+            List<IncludeElement> mergeThemeReferences = new List<IncludeElement>();
+
+            // Set only in the request that built the merged file; it decides where the
+            // non-standalone theme includes go among the separate link tags below.
             bool recreate = false;
 
             string cachedCombinedFileName = FileNameUtility.ChangeVersionInName(Path.Combine(RuntimeEnvironment.CssCacheAbsolutePath, CombinedFileName),
                                                                           Bravanex.Web.Configuration.CalipsoSection.Current.CssManager.CacheVersion);
                 
 
-            // The merged file is built only when no file exists yet for the current CacheVersion.
-            // After that it is reused as is, so changed sources or a changed list of references
-            // show up only once CacheVersion changes. One request at a time checks and builds it,
-            // so a concurrent render waits for the whole file instead of creating it too.
+            // The plan and its manifest are made on every render, so edited sources and a changed
+            // or reordered list of references lead to a rebuild. A new CacheVersion still gives a
+            // new file name.
+            List<MergeEntry> plan = CreateMergePlan(mergeThemeReferences);
+            string manifest = CreateManifest(plan);
+            string manifestFileName = cachedCombinedFileName + ".manifest";
+            long mergedFileStamp;
+
+            // The merged file is rebuilt when it or the manifest stored next to it is missing, or
+            // when that manifest differs from the current one. One request at a time checks and
+            // builds it, so a concurrent render waits for the whole file instead of creating it too.
             lock (_combineLock)
-            if (!File.Exists(cachedCombinedFileName))
-            {
-                using (FileStream fileStream = File.Create(cachedCombinedFileName))
-                {
-                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
-                    {
-                        IncludeElement tempInclude = null;
-                        string fileSource = null;
-
-                        // Standalone references are left out of the merge and are linked on their
-                        // own further down.
-                        foreach (ResourceReference reference in References.Where(reference => reference.Standalone == false))
-                        {
-                            if (!IsThemeInclude(reference.RefId))
-                            {
-                                // Ids already written in this request are not merged again.
-                                if (!AlreadyRegisteredReferences.Contains(reference.RefId))
-                                {
-                                    // Throws unless exactly one include in all pools carries this
-                                    // id.
-                                    tempInclude = AllIncludes.Single(include => include.Id == reference.RefId);
-
-                                    if (tempInclude.Kind != ResourceKind.ExternalUrl)
-                                    {
-                                        // Turns an app-absolute path such as "/css/a.css" into
-                                        // "~/css/a.css" so MapPath can resolve it below.
-                                        fileSource = VirtualPathUtility.ToAppRelative(AllIncludes.Single(include => include.Id == reference.RefId).Source);
-
-
-                                        // Any result that does not start with '~' gets the prefix,
-                                        // so MapPath always receives an app-relative path.
-                                        if (VirtualPathUtility.ToAppRelative(fileSource).First() != '~')
-                                        {
-                                            fileSource = '~' + fileSource;
-                                        }
-
-                                        streamWriter.WriteLine(File.ReadAllText(HostingEnvironment.MapPath(fileSource)));
-                                    }
-                                    
-                                    // The two blank lines are written even for external URLs,
-                                    // whose content is never copied into the merged file.
-                                    streamWriter.WriteLine();
-                                    streamWriter.WriteLine();
-                                }
-                            }
-                            else
-                            {
-                                themeReferences.Add(GetThemeInclude(reference.RefId));
-                            }
-                        }
-                    }
-                }
-
-                // The using blocks above have already closed the file, so it can be read back and
-                // overwritten with its compressed text.
-                recreate = true;
-
-                File.WriteAllText(cachedCombinedFileName,
-                                  CssCompressor.Current.Compress(File.ReadAllText(cachedCombinedFileName)));
-            }
-
-            // Written on every render, whether or not the file was built in this request.
+            {
+                if (!IsMergedFileCurrent(cachedCombinedFileName, manifestFileName, manifest))
+                {
+                    BuildMergedFile(cachedCombinedFileName, plan);
+
+                    // Stored only after the merged file is in place, so a failed build is tried
+                    // again on the next render.
+                    File.WriteAllText(manifestFileName, manifest);
+                    recreate = true;
+                }
+
+                mergedFileStamp = File.GetLastWriteTimeUtc(cachedCombinedFileName).Ticks;
+            }
+
+            // Written on every render, whether or not the file was built in this request. The
+            // query string carries the merged file's write time, so browsers fetch it again after
+            // each rebuild.
             WriteStyleTag(xmlWriter, VirtualPathUtility.Combine(RuntimeEnvironment.CssCacheRelativePath,
                                                                 FileNameUtility.ChangeVersionInName(CombinedFileName,
-                                                                Bravanex.Web.Configuration.CalipsoSection.Current.CssManager.CacheVersion)));
+                                                                Bravanex.Web.Configuration.CalipsoSection.Current.CssManager.CacheVersion)) +
+                                     "?v=" + mergedFileStamp.ToString(CultureInfo.InvariantCulture));
             xmlWriter.WriteRaw("\n");
+
+            // On the pass that builds the file, the non-standalone theme includes come before the
+            // external and standalone ones; on later passes they follow them. Either way, theme
+            // includes get their own link tags and are never merged.
+            if (recreate)
+            {
+                themeReferences.AddRange(mergeThemeReferences);
+            }
 
             // Single throws if a reference id matches no include or several. Theme references are
             // always registered as standalone through RegisterReference, so they are gathered here
             // as well.
             themeReferences.AddRange(References.Where(reference => AllIncludes.Single(some => some.Id == reference.RefId).Kind == ResourceKind.ExternalUrl || reference.Standalone == true).Select(reference => AllIncludes.Single(some => some.Id == reference.RefId)));
-            // On the pass that builds the file, theme includes that are not standalone were
-            // already collected in the loop above. On later passes the loop is skipped, so they
-            // are collected here. Either way, theme includes get their own link tags and are never
-            // merged.
+
             if (!recreate)
             {
-                themeReferences.AddRange(References.Where(reference => !reference.Standalone && IsThemeInclude(reference.RefId)).Select(reference => GetThemeInclude(reference.RefId)));
+                themeReferences.AddRange(mergeThemeReferences);
             }
 
             foreach (IncludeElement include in themeReferences)
             {
                 WriteStyleTag(xmlWriter, include.Source);
                 xmlWriter.WriteRaw("\n");
+            }
+        }
+
+        /// <summary>
+        /// One line per merged include, in merge order: id, app-relative source and last write
+        /// ticks, separated by tabs. External URLs have an empty source and 0.
+        /// </summary>
+        private static string CreateManifest(IEnumerable<MergeEntry> plan)
+        {
+            return String.Join("\n", plan.Select(entry => String.Format(CultureInfo.InvariantCulture,
+                                                                        "{0}\t{1}\t{2}",
+                                                                        entry.Id,
+                                                                        entry.VirtualSource,
+                                                                        entry.LastWriteTicks)).ToArray());
+        }
+
+        /// <summary>
+        /// The merged file is current only when it and its manifest exist and the stored manifest
+        /// matches the one made for this render.
+        /// </summary>
+        private static bool IsMergedFileCurrent(string mergedFilePath, string manifestPath, string manifest)
+        {
+            return File.Exists(mergedFilePath) &&
+                   File.Exists(manifestPath) &&
+                   File.ReadAllText(manifestPath) == manifest;
+        }
+
+        /// <summary>
+        /// Writes the merged and compressed text to a temporary file first and only then moves it
+        /// over the served file, so a failed build leaves the previous file untouched.
+        /// </summary>
+        private static void BuildMergedFile(string mergedFilePath, IEnumerable<MergeEntry> plan)
+        {
+            string tempFilePath = mergedFilePath + ".tmp";
+
+            try
+            {
+                using (FileStream fileStream = File.Create(tempFilePath))
+                {
+                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                    {
+                        foreach (MergeEntry entry in plan)
+                        {
+                            if (entry.VirtualSource != null)
+                            {
+                                streamWriter.WriteLine(File.ReadAllText(HostingEnvironment.MapPath(entry.VirtualSource)));
+                            }
+
+                            // The two blank lines are written even for external URLs, whose
+                            // content is never copied into the merged file.
+                            streamWriter.WriteLine();
+                            streamWriter.WriteLine();
+                        }
+                    }
+                }
+
+                // The using blocks above have already closed the file, so it can be read back and
+                // overwritten with its compressed text.
+                File.WriteAllText(tempFilePath, CssCompressor.Current.Compress(File.ReadAllText(tempFilePath)));
+
+                if (File.Exists(mergedFilePath))
+                {
+                    File.Replace(tempFilePath, mergedFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, mergedFilePath);
+                }
+            }
+            finally
+            {
+                // Left over only when the build failed before the move.
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
             }
         }
 
